While the box is dragged in the steal mini-game, the pointer's world position is worked out separately at press time and every frame. Both must agree or the box jumps, so the conversion should live in one place, with dragging behaving exactly as it does today.

OnPress stores offset as the box position minus the pointer's world position, and Update puts the box at offset plus the pointer's world position for as long as isPressed is true. That only holds the box steady if both sides convert the pointer in the same way. Today each spells out its own ScreenToWorldPoint call with z 0. Update also goes through PressedPosition, a field it fills from Input.mousePosition and reads straight back, while OnPress reads Input.mousePosition directly. Someone changing the depth or the input source in one method could easily miss the other, and the box would then jump on the first frame of a drag.

I want a single private method that returns the world point under the pointer, used by both. Having OnPress fill PressedPosition as well would make the two look alike, but it would keep two conversions and a field that carries nothing between frames. With the shared method that field has no purpose, so it goes, along with its summary. I keep the explicit zero z instead of passing Input.mousePosition whole, so the camera-plane depth stays stated in the code.

The method depends on camera, so the order in OnPress matters: camera is assigned first, then offset is computed, then isPressed becomes true. I leave that order alone and mention the dependency in the new method's summary. The remark about z 0 moves there too, while the remark about offset stays in Update, where the addition happens.

Take a box at (2, 1, 0) and a press whose pointer converts to (1.5, 0.5, 0). The offset is (0.5, 0.5, 0). When the pointer later converts to (3, 0.5, 0), the box lands at (3.5, 1, 0), under the present lines and the new ones alike. A test should pin down that pressing without moving leaves the box where it is, and that a moved pointer shifts the box by the same world distance.

@@ -11,11 +11,6 @@
     public UIButton box;
 
     /// <summary>
-    /// Screen-space pointer position, refreshed every frame while the box is held.
-    /// </summary>
-    private Vector2 PressedPosition = Vector2.zero;
-
-    /// <summary>
     /// World-space gap between the box and the pointer when the press started, kept so the box does
     /// not snap its centre to the pointer.
     /// </summary>
@@ -38,21 +33,26 @@
 
         if (isPressed)
         {
-            PressedPosition.x = Input.mousePosition.x;
-            PressedPosition.y = Input.mousePosition.y;
-            // ScreenToWorldPoint with z 0 gives a point on the camera plane; adding offset keeps
-            // the box at the same relative place under the pointer.
-            box.transform.position = offset + camera.ScreenToWorldPoint(new Vector3(PressedPosition.x, PressedPosition.y, 0));
+            // Adding offset keeps the box at the same relative place under the pointer.
+            box.transform.position = offset + PointerWorldPosition();
         }
 	
 	}
+
+    /// <summary>
+    /// World-space point under the pointer, on the camera plane (z 0). Needs camera to be set.
+    /// </summary>
+    private Vector3 PointerWorldPosition()
+    {
+        return camera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0));
+    }
 
     void OnPress()
     {
         camera = Camera.mainCamera;
         // Captures the camera and offset at press time; Update relies on both being set before
         // isPressed becomes true.
-        offset = box.transform.position-camera.ScreenToWorldPoint((new Vector3(Input.mousePosition.x, Input.mousePosition.y, 0)));
+        offset = box.transform.position - PointerWorldPosition();
         isPressed = true;
         lb.text = "offset:" + offset;
     }
